EffectFilter resolves its status and category validators while the type is still initialising. If any of them leads back to EffectFilter, one side silently picks up a null validator, depending on which type loads first. Filters should validate the same way whatever the load order, with unchanged accepted keys.

The _optionalNullable table is a static field initialiser, so it is built in full before Instance, which is declared further down, gets its value. Building it reaches out to other validators, namely the ID sets and, for statuses, StatusValueFilter. EffectFilter is a shared validator that many hit effects, media effects and weapon rules place in their own tables. A status validator that leads to one of those would probably close a loop, and C# resolves such a loop by handing out whatever the static field holds at that moment, which is null.

Take two load orders, assuming such a loop. If EffectFilter loads first, a validator further along that reads EffectFilter.Instance gets null today and keeps it. If StatusValueFilter loads first and reaches EffectFilter, the table is built while StatusValueFilter.Instance is still null, so the status entries are made from null. Once the table waits until it is first read, EffectFilter initialisation no longer touches those validators: in the first order Instance is already set before anything can loop back, and in the second the status entries are made later from the real StatusValueFilter.

Moving Instance above the tables is the obvious smaller step, but it only helps the first order; in the second, the table would still capture null. It would also leave the tables unset while the constructor runs. A Lazy field handles both orders, and its default mode is safe when several threads ask for the table at once. The property keeps its type, so the base class still receives a ReadOnlyDictionary, and the keys and their validators stay as they are.

One thing to check is that the base constructor does not read OptionalNullableNodes. If it does, the table is built that early again, which is no worse than today but gains nothing. A test should load StatusValueFilter first in a fresh process, then validate a filter with status entries, and repeat with EffectFilter first, because static state hides the order within one process.

@@ -40,7 +40,12 @@
     /// BulletTargetableRules IDs, and statuses as arrays of StatusValueFilter. The remaining keys
     /// are the self, friendly, enemy, neutral, junk and deconstruction switches.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>()
+    /// <remarks>
+    /// Built on first read, not while the type initialises. The validators used here may lead back
+    /// to EffectFilter, and a table built during that loop could capture an Instance that is still
+    /// null.
+    /// </remarks>
+    private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _optionalNullable = new(() => new ReadOnlyDictionary<string, Validatable>(new Dictionary<string, Validatable>()
     {
         { "OnlyPartCategories", BasicType.HashSet(Data.ID<PartCategory>.Instance) },
         { "ExcludePartCategories", BasicType.HashSet(Data.ID<PartCategory>.Instance) },
@@ -59,12 +64,15 @@
         { "Junk", BasicType.Bool },
         { "TargetedJunk", BasicType.Bool },
         { "Deconstruction", BasicType.Bool },
-    });
+    }));
 
     public override string Name => "EffectFilter";
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
-    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+    /// <summary>
+    /// The first read builds the table, so it must not happen in a static initialiser.
+    /// </summary>
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable.Value;
 
     public static readonly EffectFilter Instance = new();
 }
